The tracking data records runs, segments and chests, but it cannot answer the balancing questions it is collected for. Nobody can ask which segments kill players most often, how runs ending in each area compare in distance, play time and collectables, or how many runs a level up takes. Anyone who wants these figures has to work through the raw lists and remember that runs left through the pause menu should be ignored. Please make these answers available from the tracked data, leaving out abandoned runs, without altering what is recorded or saved.

The tracking side is good at writing things down. A segment keeps its plays and deaths, a run keeps its area, distance and play time, and a chest keeps the position of the run it followed. What I miss is the step from those records to an answer. A raw death count says little until it is set against the number of plays, and a long list of runs says little until it is grouped by something a designer can tune.

There is also a rule that exists only as a remark. The field m_bLeftGame carries the comment that such runs were left through the pause menu and should be ignored, but a comment cannot enforce anything. Every reader of the run list has to know it and repeat the check. NoahPlayer passes that flag into runDataSet, so the information is there. I want the evaluation itself to apply it, and the comment to say where it is applied.

Three questions follow directly from the three record types, so I answer those and stop there. For segments I rank by deaths per play. For runs I group by the area in which they ended. For chests I compute how many runs a level up takes on average. Each one needs only fields that are already recorded, which means existing tracking files become useful at once and do not have to be collected again.

The obvious alternative is to maintain these figures while recording, next to m_iAvgCollectables, which segmentDataSet already updates as a running average. I decide against that. It would put new fields into the saved data, older files would load without them, and each figure could drift from the lists it summarises. Calculating on demand costs a pass over a list, which is cheap for something asked from a tool or a debug screen and not during every frame.

For the segment ranking, the deaths per play live on SegmentTracking as fDeathRate, because both numbers belong to it and a caller showing the ranking wants to print the value too. The constructor does not assign m_iSegmentPlayed, so a fresh object has zero plays; the method returns 0 in that case instead of dividing by zero. I call it deaths per play and not a percentage, since the recorded deaths are a number and several in one pass would push the value above 1.

A pure ranking by rate has a well-known trap: a segment seen twice with two deaths beats everything else. So getDeadliestSegments takes a minimum number of plays as well as a maximum length. I make both explicit parameters without defaults, because the sensible threshold depends on how much has been tracked, and a hidden default would quietly shape the result. Segments below the threshold are skipped entirely.

Take three segments tracked in this order: A with 10 plays and 4 deaths, B with 2 plays and 2 deaths, C with 20 plays and 8 deaths. Today those are just six integers in a list. Asking for two entries with at least 5 plays gives A and then C, both at 0.4, while B is left out. Lowering the minimum to 1 gives B at 1.0 followed by A, and C falls off the end because it only ties with A and comes later.

That tie is deliberate. A new entry is placed behind every entry with an equal or higher rate, so equal segments keep the order in which they were tracked and the answer is the same on every call. List.Sort with a comparison would be shorter, but it does not promise a stable order for equal elements. Inserting at the right position also lets me keep the list no longer than requested as I go, and a maximum of zero or less simply yields an empty list.

For the areas, evaluateAreas walks the runs once, skips the ones with m_bLeftGame set, and returns one entry per area that has at least one remaining run, in ascending order of area. I do not create empty entries for areas that nobody ends in. The recorded runs cannot tell how many areas there are, and an average of 0 for an untouched area would look like a measurement when it is only a gap.

Suppose the runs are: area 1 with distance 100, play time 20 and 5 collectables; area 3 with distance 900; an abandoned run in area 1 with distance 10; and area 1 again with distance 300, play time 60 and 10 collectables. The result holds area 1 with 2 runs, an average distance of 200, play time 40 and 7.5 collectables, and then area 3 with 1 run and distance 900. Had the abandoned run counted, the average distance for area 1 would drop to about 137, which is exactly the distortion the old comment warns about.

The collectables average has to be a float here even though the recorded count is an int. Integer division would turn 7.5 into 7, and with few collectables per run that loss can hide a real difference between two areas. The averages are moved a step towards each new run instead of being summed and divided at the end, so an entry is consistent after every run it receives and needs no closing step.

The level up pace needs a careful reading of m_iLevelUpAfterRun. It is set to m_lRuns.Count - 1, so it is an index, and it is -1 when a level up happens before any run is tracked. I note that at the assignment, because the function depends on it. fRunsPerLevelUp counts the runs up to and including the index of the last chest and divides by the number of chests. Runs after the last level up belong to one that has not happened yet, so they stay out.

With six runs of which index 2 is abandoned, and two chests recorded at index 1 and index 4, there are four counted runs and the answer is 2. With no chests it is 0, and with an index of -1 the loop never starts, so that is 0 as well. The loop is also bounded by the run list, because a chest record could carry an index beyond it. One thing still to check is whether an abandoned run can earn experience; if it does, leaving it out makes the pace look slightly faster.

Tests should pin down the skipped abandoned runs, the tie order, the play threshold, the fractional collectables and the -1 index. It is also worth checking that calling the evaluations changes nothing in the three lists, since they only read. The result type for areas is never stored in the communicator, and the additions to the existing types are methods, so I expect the saved data to stay as it is. Score, NoahPlayer and the level up popup keep calling the recording functions exactly as before.

@@ -92,6 +92,32 @@
         segTrack.m_iAvgCollectables = (segTrack.m_iAvgCollectables * (segTrack.m_iSegmentPlayed - 1) + _iCollectables) / segTrack.m_iSegmentPlayed;
     }
 
+    // segments ordered by deaths per play, deadliest first; segments played less than _iMinPlayed times are skipped
+    public List<SegmentTracking> getDeadliestSegments(int _iMaxCount, int _iMinPlayed)
+    {
+        List<SegmentTracking> lDeadliest = new List<SegmentTracking>();
+        for (int idx = 0; idx < m_lSegments.Count; idx++)
+        {
+            SegmentTracking segTrack = m_lSegments[idx];
+            if (segTrack.m_iSegmentPlayed < _iMinPlayed)
+                continue;
+
+            // insert behind equal rates, so ties stay in tracked order
+            int iPos = lDeadliest.Count;
+            while (iPos > 0 && lDeadliest[iPos - 1].fDeathRate() < segTrack.fDeathRate())
+                iPos--;
+
+            if (iPos < _iMaxCount)
+            {
+                lDeadliest.Insert(iPos, segTrack);
+                if (lDeadliest.Count > _iMaxCount)
+                    lDeadliest.RemoveAt(_iMaxCount);
+            }
+        }
+
+        return lDeadliest;
+    }
+
     private SegmentTracking newSegmentTracking(string _strSegment, SegmentTracking segTrack)
     {
         segTrack = new SegmentTracking();
@@ -135,6 +161,34 @@
         updateAvgData(r);
     }
 
+    // one entry per area in which runs ended, ordered by area; left games are ignored
+    public List<AreaEvaluation> evaluateAreas()
+    {
+        List<AreaEvaluation> lAreas = new List<AreaEvaluation>();
+        for (int idx = 0; idx < m_lRuns.Count; idx++)
+        {
+            if (m_lRuns[idx].m_bLeftGame)
+                continue;
+
+            getAreaEvaluation(lAreas, m_lRuns[idx].m_iArea).addRun(m_lRuns[idx]);
+        }
+
+        return lAreas;
+    }
+
+    // entry of the area, created at its sorted position if missing
+    private AreaEvaluation getAreaEvaluation(List<AreaEvaluation> _lAreas, int _iArea)
+    {
+        int iPos = 0;
+        while (iPos < _lAreas.Count && _lAreas[iPos].m_iArea < _iArea)
+            iPos++;
+
+        if (iPos == _lAreas.Count || _lAreas[iPos].m_iArea != _iArea)
+            _lAreas.Insert(iPos, new AreaEvaluation(_iArea));
+
+        return _lAreas[iPos];
+    }
+
     public void addXPTracking(float _fXP, bool _bXPActive)
     {
         m_lRuns[m_lRuns.Count-1].m_fXPEarned = _fXP;
@@ -155,7 +209,7 @@
         ChestTracking c = m_lChests[m_lChests.Count - 1];
 
         c.m_iChestTrackID = m_lChests.Count - 1;
-        c.m_iLevelUpAfterRun = m_lRuns.Count - 1;
+        c.m_iLevelUpAfterRun = m_lRuns.Count - 1;   // index in m_lRuns, -1 if no run was tracked yet
 
         c.m_lItems = new List<ShopItem.ItemID>(_lChestItems);
 
@@ -169,6 +223,24 @@
         }
         save();
 
+    }
+
+    // average count of runs needed for a level up, 0 without any level up; left games are ignored
+    public float fRunsPerLevelUp()
+    {
+        if (m_lChests.Count == 0)
+            return 0.0f;
+
+        // runs after the last level up belong to the next one
+        int iLastRun = m_lChests[m_lChests.Count - 1].m_iLevelUpAfterRun;
+        int iRuns = 0;
+        for (int idx = 0; idx <= iLastRun && idx < m_lRuns.Count; idx++)
+        {
+            if (!m_lRuns[idx].m_bLeftGame)
+                iRuns++;
+        }
+
+        return (float)iRuns / m_lChests.Count;
     }
 
     // update when run finished
@@ -231,7 +303,7 @@
     public bool m_bXPBoostActive = false;
     public bool m_bUsedTrade;   //used trade or not
     public bool m_bUsedCollectable; //used collectable or not
-    public bool m_bLeftGame; //touched pause menu and left game, ignore these
+    public bool m_bLeftGame; //touched pause menu and left game, ignored by evaluateAreas and fRunsPerLevelUp
 
     public Run()
     {
@@ -264,12 +336,45 @@
         m_iAvgCollectables = 0;
     }
 
+    // deaths per play, 0 if never played
+    public float fDeathRate()
+    {
+        if (m_iSegmentPlayed == 0)
+            return 0.0f;
+        return (float)m_iTimesDiedInSegment / m_iSegmentPlayed;
+    }
+
     public void GetObjectData(SerializationInfo _info, StreamingContext _context)
     {
 
     }
 
 }
+
+// evaluation of all runs that ended in one area; calculated on demand, never saved
+public class AreaEvaluation
+{
+    public int m_iArea;
+    public int m_iRuns;                     // count of runs ended in this area
+    public float m_fAverageDistance;
+    public float m_fAveragePlayTime;
+    public float m_fAverageCollectables;
+
+    public AreaEvaluation(int _iArea)
+    {
+        m_iArea = _iArea;
+    }
+
+    // move the averages towards the added run
+    public void addRun(Run _run)
+    {
+        m_iRuns++;
+        m_fAverageDistance += (_run.m_fDistance - m_fAverageDistance) / m_iRuns;
+        m_fAveragePlayTime += (_run.m_fPlayTime - m_fAveragePlayTime) / m_iRuns;
+        m_fAverageCollectables += (_run.m_iCollectables - m_fAverageCollectables) / m_iRuns;
+    }
+}
+
 [System.Serializable]
 public class ChestTracking : ISerializable
 {
